In Yoyo mode the first loop does nothing, because it tweens to endScale, which the Start tween has already reached. The return trip also goes to a uniform startScale instead of the model's actual starting pose. Yoyo should alternate properly from the very first loop.

In the Yoyo branch, the target is chosen by flipping `yoyoScale` between `endScale` and `startScale`. The field starts at 0, so unless `endScale` is 0 the first switch picks `endScale`. Start has already tweened the transform there, so a whole `doTime + loopTime` cycle passes with no visible movement. The return target is also wrong. `startScale` is a multiplier: Start applies it to the existing `localScale` and keeps the result in `vStartScale`. The yoyo branch instead passes it to `DOScale` as an absolute uniform scale. Any model whose original scale is not (1,1,1) therefore snaps to a different size on the way back.

Example: original scale (2,2,2), `startScale` 1, `endScale` 3. Today Start tweens to 3. The first switch targets 3 again, so nothing moves. The second switch targets 1, shrinking the model to (1,1,1) instead of back to (2,2,2). With the fix, the first switch tweens to (2,2,2), the second to 3, and so on.

I could keep the float and seed it with `endScale`, but the back target is then still a single float and cannot represent `vStartScale`. It is clearer to track only which end the transform is at, using a bool that starts true because Start already heads to `endScale`. The back trip uses the `Vector3` overload of `DOScale` with `vStartScale`, the same pose the Restart branch resets to. The `yoyoScale` field is private, so replacing it affects nothing outside the class. The comment above the toggle describes the old off-by-one behaviour, so it has to be rewritten.

The loop count logic is unchanged: `currentNum` still increments once per switch, and the `loopNumber` check above is untouched. The Restart and fallback branches also stay as they are. A test should set a non-unit original scale, advance past `doTime + loopTime`, and check that the tween heads to `vStartScale` rather than `endScale`. After the following cycle it should head back to `endScale`.

@@ -21,7 +21,8 @@
 
     public float sTime;
 
-    float yoyoScale;
+    // Start tweens towards endScale, so the transform begins the yoyo at that end.
+    bool yoyoAtEnd = true;
 
     Vector3 vStartScale;
 
@@ -63,11 +64,17 @@
             if (sTime >= (loopTime + doTime))
             {
                 sTime = 0;
-                // Unless endScale is 0, yoyoScale starts at 0, so the first switch targets
-                // endScale, which the Start tween already reached; later switches alternate with
-                // startScale.
-                yoyoScale = yoyoScale == endScale ? startScale : endScale;
-                transform.DOScale(yoyoScale, doTime);
+                // The Start tween ends at endScale, so the first switch heads back to the
+                // restart pose; later switches alternate between the two.
+                if (yoyoAtEnd)
+                {
+                    transform.DOScale(vStartScale, doTime);
+                }
+                else
+                {
+                    transform.DOScale(endScale, doTime);
+                }
+                yoyoAtEnd = !yoyoAtEnd;
                 currentNum++;
             }
         }
